The scene tests for the older levels sit through fixed stretches of simulated play at the end of each run, even when the state they wait for may have been reached well before. Letting Go always plays 5 more seconds, Map 2.1 and Map2 6.5, and all of those frames have to be simulated on every run. These closing waits should finish soon after the expected state has arrived and held. Every existing check must stay, and a level that never gets there must still be given as long as today before it fails.

The closing part of three tests is a fixed wait followed by checks. Letting Go calls Play(5f) and then expects the camera at y -2, Map calls Play(2.1f) and expects completion and a pressable end button, and Map2 calls Play(6.5f) and expects the second fake date to be active. The number in each call is an upper allowance, but it is spent in full every time. Play probably advances the scene frame by frame, so its cost grows with the seconds asked for, and simulated time is the hot path of these tests.

The field lookups around the waits are not worth chasing. A Get call happens once per check, while a single second of play covers many frames of animators, sequences and input. Holding on to a button in a local is convenient for a repeated condition, but it is not where the time goes. The saving has to come from playing fewer frames once the outcome is there.

Simply lowering the constants is the obvious alternative, and I don't want it. A smaller number would be a guess about scene timing, and it would take away the margin a slower animation has today. I prefer to keep 5, 2.1 and 6.5 as limits and let the state decide when to move on. A level that arrives late but within its allowance then still passes.

The wait plays in steps of half a second and looks at the condition after each one. It returns only when the condition holds at two looks in a row. One look would be enough for something final, but the camera could be caught at -2 while still moving through it, and then the test would accept a position it doesn't keep. The second look costs half a second and rules out most such accidents. It also means that every wait plays at least one second, even if the state is already there at the start.

Take Map with the level complete and the button pressable 0.7 seconds into the wait. At present the test still plays 2.1 seconds. With the new wait the look at 0.5 fails, the looks at 1.0 and 1.5 succeed, and play stops at 1.5. For Map2 with both conditions met at 3.2 seconds, the looks at 3.5 and 4.0 succeed, so it plays 4 seconds where it plays 6.5 now.

When the state never comes, the loop has to use up the whole allowance. For 6.5 that is thirteen steps of 0.5, and for 2.1 it is four such steps and a last one of about 0.1, which is why each step is the smaller of the step length and what is left. The helper itself asserts nothing. It falls through to the checks that already follow, so a failing level fails on the same assertion with the same values as today. Splitting one long Play into several may round to a frame more or less, depending on how Play counts, and that should not matter at these lengths.

The conditions need some care, because each must cover everything the following lines rely on. In Letting Go the next action is a tap on the end button, and the line before the wait asserts that this button can't be pressed yet. So I wait for the button as well as for the camera. The camera condition uses a distance under 0.005 from -2, which matches the two decimals the existing Assert.Equal compares, so the wait can't settle on a position that the check would then reject.

Map2 has the same shape: the date check is followed by a tap on the end button, so waiting for the date alone could tap too early. I require CanBePressed too. If that flag turned out not to follow the tap in this scene, the wait would just run its full 6.5 seconds and behave as it does now. For Map both parts of the condition are exactly what the two following assertions read.

The 22 seconds in Letting Go stay fixed, although they are the longest stretch of all. They are followed by an assertion that the end button is not yet pressable, and a statement about something not having happened is only as strong as the time it covers. Stopping at the log line would weaken that. The same reasoning applies to any wait followed by a negative check, so only waits for a positive outcome change.

One consequence is worth stating: AssertNoExceptions covers a shorter stretch when a wait ends early, since frames that are not played can't throw. The half second after the state first shows is still played, and the two tests that end on a tap move on from there anyway. What the tests should keep pinning down is the camera at -2, the second date active and the levels completed, and all of those assertions remain. System.Func is written out in full because importing System would make the bare name Object ambiguous with the one from UnityEngine.

@@ -4,7 +4,9 @@
  * flags, logs, tips, input states, camera position and whether the level completed. Letting Go
  * checks a walk stopped by a touch. Map and Map2 go through each polaroid or photo: its dot, a
  * shake, then a tap. Map3 checks the photo app's focus slider and that its end button stays
- * unpressable.
+ * unpressable. The closing waits of Letting Go, Map and Map2 stop once the expected state has
+ * settled; their seconds are limits. Waits before a check that something has not happened are
+ * always played in full.
  */
 using Levels.LettingGo;
 using Levels.Map;
@@ -18,6 +20,27 @@
 
 public class DeprecatedLevelTests : OldLevelTest
 {
+    // Seconds played between two looks at the state a test waits for.
+    private const float SettleStep = 0.5f;
+
+    // Plays on until the condition holds at two looks in a row, so that a value only passed through
+    // on the way does not end the wait. Plays no longer than the limit and asserts nothing itself:
+    // the checks after it report a state that never came.
+    private void PlayUntilSettled(System.Func<bool> condition, float limit)
+    {
+        bool heldBefore = false;
+        for (float left = limit; left > 0f; left -= SettleStep)
+        {
+            Play(Mathf.Min(SettleStep, left));
+            bool holds = condition();
+            if (holds && heldBefore)
+            {
+                return;
+            }
+            heldBefore = holds;
+        }
+    }
+
     // Her footprints are dropped by the walk animation's events (clip data, not here): the spawner follows her walking.
     [Fact]
     public void LettingGo_FloWalksOnFromTheStartButtonStopsAtATouchAndTheEndButtonCompletesTheLevel()
@@ -42,9 +65,13 @@
         string log = Log(() => Play(22f));
         Assert.Contains("LETTING_GO_LEVEL {stopped_count: 1}", log);
         Assert.False(end.CanBePressed);
-        Play(5f);
-        // Five seconds later the camera is expected at y -2.
-        Assert.Equal(-2f, LevelCamera.Instance.transform.position.y, 2);
+        // Within five more seconds the camera is expected to rest at y -2, with the end button
+        // ready for the tap below. The distance matches the two decimals of the check.
+        var camera = LevelCamera.Instance.transform;
+        PlayUntilSettled(
+            () => end.CanBePressed && Mathf.Abs(camera.position.y + 2f) < 0.005f,
+            5f);
+        Assert.Equal(-2f, camera.position.y, 2);
         Tap(end);
         Assert.True(Completed(level));
         AssertNoExceptions();
@@ -77,10 +104,12 @@
         // Only the first polaroid shows the Shake tip. The list of two entries also means the
         // scene holds exactly two polaroids.
         Assert.Equal(new[] { "Shake", null }, hints);
-        Play(2.1f);
+        // The level has 2.1 seconds to complete after the last polaroid.
+        var end = Get<NavButton>(level, "_endLevelButton");
+        PlayUntilSettled(() => Completed(level) && end.CanBePressed, 2.1f);
         Assert.True(Completed(level));
         // The end button becomes pressable as well.
-        Assert.True(Get<NavButton>(level, "_endLevelButton").CanBePressed);
+        Assert.True(end.CanBePressed);
         AssertNoExceptions();
     }
 
@@ -110,10 +139,14 @@
             Tap(photo);
             Play(1f);
         }
-        Play(6.5f);
+        // The dates and the end button have 6.5 seconds to appear. The wait covers the button too,
+        // since it is tapped right after the date is checked.
+        var secondDate = Get<RectTransform[]>(level, "_fakeDates")[1].gameObject;
+        var end = Get<NavButton>(level, "_endLevelButton");
+        PlayUntilSettled(() => secondDate.activeSelf && end.CanBePressed, 6.5f);
         // After the last photo, the second fake date is shown.
-        Assert.True(Get<RectTransform[]>(level, "_fakeDates")[1].gameObject.activeSelf);
-        Tap(Get<NavButton>(level, "_endLevelButton"));
+        Assert.True(secondDate.activeSelf);
+        Tap(end);
         Assert.True(Completed(level));
         AssertNoExceptions();
     }
